The graphic-print settings are a single set of values for the whole process. Code that needs one report without page numbers, or at another print quality, has to change them for everybody and then put each value back by hand, even when printing fails.

We want a way to use different print settings for a limited piece of work on the current thread. Other threads must not notice, and the previous values must return when the work ends. Nested use should work. The three SP flags stay process-wide, and code that never asks for this must behave as it does today.

Every setting here lives in its own private static field, and each public property with a setter is a thin pass-through to that field. A write to PrintPageNumber therefore changes the value for the entire process until someone writes it again. That suits settings loaded once at start-up, but it fits badly when one report needs something different from the rest.

I know that the report code reads PrintPageNumber, PrintEmitDate, PrintQuality and DisplayPrinterDialog straight from these properties while it prepares and prints a document. Those values are not all passed in as arguments, so a caller wanting a variation has only one lever, which is the shared state itself. It has to remember the old values, assign new ones, print, and restore them in a finally block.

That manual routine has two weaknesses. The first is that it is easy to get wrong: FillValues alone sets five values, so a caller that applies a whole settings record must save five properties beforehand and restore five afterwards. The second cannot be fixed by care at all. Between the assignment and the restoration, any other thread that prints picks up the temporary values, because there is only one field per setting.

A concrete case shows it. Say the shared state has PrintPageNumber true and FontSizeForCompanyName at its starting value of 10. One thread wants a cover sheet, so it sets the first to false and the second to 14. Under the present code a second thread reading at that moment gets false and 14 as well, and if the first thread throws before restoring, the whole process keeps false and 14 until someone writes them again.

With the new behaviour the same thread calls BeginOverride inside a using statement and then assigns false and 14 through the same properties. On that thread the reads give false and 14, while the second thread keeps reading true and 10. When the using block ends, normally or through an exception, the first thread reads true and 10 again.

To get there I group the settings that can vary per report into one private nested class, SettingsValues. One shared instance plays the part that the static fields play now, and a thread-static reference, mOverride, points to the instance in force on a thread that has asked for its own. The private Current member picks the override when there is one and the shared instance otherwise, and every affected property goes through it. Because the properties keep their names and types, report code honours an override without knowing that it exists.

The simpler alternative is to leave the fields alone and have a helper object remember all the values and write them back at the end. That cures the forgotten restoration but not the leak to other threads, and it needs a capture and a restore written out for each setting, so a setting introduced later could be missed silently. Copying one object with MemberwiseClone covers every member of the class by construction. The price is that each property has to be redirected, which is mechanical.

Another option is to mark the existing fields as thread-static. That would be wrong, since values loaded at start-up on one thread would then be missing on every other thread, and the initial 10 for the font size would be set only on the thread that runs the initializer. Keeping a shared instance and making only the override reference thread-bound avoids both problems: a thread-static reference with no initializer is null everywhere, which is exactly the meaning I need.

Starting values deserve attention because they move. The font size begins at 10 and the rest begin at their type defaults, so the nested class carries the same initializer for FontSizeForCompanyName and leaves the other members alone. A process that never opens an override always has a null mOverride, so each read and write reaches the shared instance and gives the value it would give now. PrintQualityAsDB and PrintQualityAsString must follow the same route as PrintQuality; otherwise an override could print at one quality while its database form or display text described another.

Nesting falls out of keeping a link to the enclosing override. BeginOverride copies whatever is current, so an inner block starts from the outer block's values rather than from the shared ones, and ending the inner block returns to the outer. Dispose acts only when its own instance is the one in force on the calling thread. A second Dispose is therefore harmless, and so is one that arrives on another thread, although in that case the override stays active where it was opened. Ending an outer block before its inner one is ignored as well, so the comment on BeginOverride tells callers to end overrides on the same thread, innermost first. A using statement gives that order for free in synchronous code.

FillValues assigns through the public properties, so inside an override it fills the override and not the shared values. I consider this the useful outcome, since it lets a caller apply a complete settings record to a single print. It does mean that settings filled on that thread while an override is open are dropped when it ends, so the comment on FillValues has to say so. In the other direction, an override is a copy taken at the start, and a change made to the shared values by another thread in the meantime shows up only after the override ends.

I leave the three SP flags as process-wide statics. One of them also influences how report files are located, and they are read through LibPrnSttGlobals as global switches, so they look like choices about the running program more than about one document. Leaving them out keeps the boundary easy to explain, and the comment on BeginOverride names it, so nobody expects a trace flag to be restored.

One thing still has to be checked before anybody relies on this for a particular report: whether the printing library prepares that document on the calling thread. If it hands work to a thread of its own, and that work reads these properties, it will see the shared values. The reads I know of are probably made while the arguments are being built, on the caller's thread, but that is an inference. The same limit applies to asynchronous code that resumes on a different thread, which is why the comment speaks of the thread and not of a logical operation.

Tests should pin the boundary from both sides. Starting from true and 10, a test opens an override, writes false and 14, and checks that a second thread still reads true and 10, then that the first thread reads true and 10 after disposal, including when the block exits through an exception. Others should cover a nested override returning to the outer values, a repeated Dispose changing nothing, FillValues inside an override leaving the shared values alone, and plain assignment without an override being seen by every thread. Because the state is static, each test has to restore the shared values it touches.

@@ -1,9 +1,11 @@
 /*
- * Holds the graphic-print settings for the whole process in static fields, read and written
- * through static properties and Get/Set method pairs. FillValues copies the five persisted
+ * Holds the graphic-print settings for the whole process, read and written through static
+ * properties and Get/Set method pairs. BeginOverride gives the current thread its own copy of the
+ * settings behind the properties until it is disposed. FillValues copies the five persisted
  * settings from a LibGraphPrnSettingsNav record. The font size, DocsWithRif and the three SP flags
  * are set separately, and LibWorkPaths reads GetSPShowTraceOfReports when resolving report files.
  */
+using System;
 using TelneVan.Base;
 
 namespace TelneVan.Reportes
@@ -18,79 +20,114 @@
         {
         }
 
-        private static bool mSpecifyPrintQuality;
-        private static ePrintQuality mPrintQuality;
-        private static bool mDisplayPrinterDialog;
-        private static bool mPrintEmitDate;
-        private static bool mPrintPageNumber;
+        /// <summary>
+        /// The settings that an override replaces as a unit. The font size starts at 10, while the
+        /// others start at their type defaults: false, 0, and the zero value of ePrintQuality.
+        /// </summary>
+        private sealed class SettingsValues : IDisposable
+        {
+            internal bool SpecifyPrintQuality;
+            internal ePrintQuality PrintQuality;
+            internal bool DisplayPrinterDialog;
+            internal bool PrintEmitDate;
+            internal bool PrintPageNumber;
+            internal float FontSizeForCompanyName = 10;
+            internal int DocsWithRif;
+            internal SettingsValues Outer;
+
+            internal SettingsValues Copy() => (SettingsValues)MemberwiseClone();
+
+            public void Dispose()
+            {
+                // Only the override in force on the calling thread can be ended.
+                if (mOverride == this)
+                {
+                    mOverride = Outer;
+                }
+            }
+        }
+
+        private static readonly SettingsValues mShared = new SettingsValues();
+        [ThreadStatic]
+        private static SettingsValues mOverride;
         private static bool mSPShowTraceOfReports;
         private static bool mSPShowReportInViewer;
         private static bool mSPShowSQLInViewer;
+
+        private static SettingsValues Current => mOverride ?? mShared;
+
         /// <summary>
-        /// Starts at 10, while the other fields start at their type defaults: false, 0, and the
-        /// zero value of ePrintQuality.
+        /// Gives the calling thread a copy of its current settings. Until the result is disposed,
+        /// the properties and FillValues read and write that copy on this thread only. Dispose on
+        /// the same thread, innermost override first. The SP flags are not covered.
         /// </summary>
-        private static float mFontSizeForCompanyName = 10;
-        private static int mDocsWithRif;
+        public static IDisposable BeginOverride()
+        {
+            SettingsValues vOverride = Current.Copy();
+            vOverride.Outer = mOverride;
+            mOverride = vOverride;
+            return vOverride;
+        }
         
 
         // Properties -------------------------------
         
         public static bool SpecifyPrintQuality
         {
-            get => mSpecifyPrintQuality;
-            set => mSpecifyPrintQuality = value;
+            get => Current.SpecifyPrintQuality;
+            set => Current.SpecifyPrintQuality = value;
         }
         
         public static ePrintQuality PrintQuality
         {
-            get => mPrintQuality;
-            set => mPrintQuality = value;
+            get => Current.PrintQuality;
+            set => Current.PrintQuality = value;
         }
         public static string PrintQualityAsDB
         {
             // The enum's integer value goes through LibConvert.EnumToDbValue to get its database
             // form, while PrintQualityAsString uses LibEPrintQuality for display text.
-            get  =>  LibConvert.EnumToDbValue((int)mPrintQuality);
+            get  =>  LibConvert.EnumToDbValue((int)Current.PrintQuality);
         }
         public static string PrintQualityAsString
         {
-            get  =>  LibEPrintQuality.ToString(mPrintQuality);
+            get  =>  LibEPrintQuality.ToString(Current.PrintQuality);
         }
 
         public static bool DisplayPrinterDialog
         {
-            get => mDisplayPrinterDialog;
-            set => mDisplayPrinterDialog = value;
+            get => Current.DisplayPrinterDialog;
+            set => Current.DisplayPrinterDialog = value;
         }
 
         public static bool PrintEmitDate
         {
-            get => mPrintEmitDate;
-            set => mPrintEmitDate = value;
+            get => Current.PrintEmitDate;
+            set => Current.PrintEmitDate = value;
         }
         
         public static bool PrintPageNumber
         {
-            get => mPrintPageNumber;
-            set => mPrintPageNumber = value;
+            get => Current.PrintPageNumber;
+            set => Current.PrintPageNumber = value;
         }
 
         public static float FontSizeForCompanyName
         {
-            get => mFontSizeForCompanyName;
-            set => mFontSizeForCompanyName = value;
+            get => Current.FontSizeForCompanyName;
+            set => Current.FontSizeForCompanyName = value;
         }
 
         public static int DocsWithRif
         {
-            get => mDocsWithRif;
-            set => mDocsWithRif = value;
+            get => Current.DocsWithRif;
+            set => Current.DocsWithRif = value;
         }
 
         /// <summary>
         /// Copies five values; FontSizeForCompanyName, DocsWithRif and the SP flags keep their
         /// current values. The argument must not be null, since its properties are read directly.
+        /// Inside BeginOverride the values go to the override and are dropped when it ends.
         /// </summary>
         public static void FillValues(LibGraphPrnSettingsNav valInsCurrentSettings)
         {
